Whether a module runs as a dynamic method or from a dynamic assembly is decided by one static flag that every module reads both when it compiles and each time it runs. If the flag changes between those moments, which is easy when tests switch it on and off, a module compiled one way is run the other way and fails with a null reference instead of running. Each module should settle how it is built and bound when it compiles. The shared flag should only affect modules compiled later. Callers should also be able to choose the target for a single module without changing the shared setting.

At present `CompileToAssemblies` is a public static that `Module` consults in four places. `CompileFile` reads it to decide whether to emit into a `TypeBuilder` or a `DynamicMethod`. Near the end of compilation it reads it again, negated, to decide whether to create `m_dynamicInvoker` from the dynamic method. `Run` and `RunFunction` then read it on every call to pick between rebuilding the type and binding `Main`, or calling `m_dynamicInvoker`. The doc comment on the flag admits the weakness outright: it "must not change between compiling and running a module".

That warning is the whole problem. The two compile paths leave different fields set. An assembly-compiled module has `m_typeBuilderAssembly` and a null `m_dynamicInvoker`, and a dynamic-method module has the reverse. If a module is compiled with the flag true and run after it has been set back to false, `Run` calls `m_dynamicInvoker.Invoke` on null. The opposite sequence calls `CreateType` on a null `m_typeBuilderAssembly`. Either way the result is a `NullReferenceException`. That is not a `WaffleRuntimeErrorBase`, so `Run` does not catch it and turn it into `RunResult.Error`; it escapes to the caller. The script tests set the flag to true and later back to false, so any module that outlives that window, for example one still held in the WUID registry, is probably exposed to this.

A second oddity is that the assembly path rebuilds its binding on every call. `Run` and `RunFunction` each call `m_typeBuilderAssembly.CreateType()` and `Delegate.CreateDelegate` before they can invoke `Main`. That duplicates the dispatch in two methods and makes the assembly path do binding work at run time that the dynamic-method path does once at compile time.

The fix I want is for the module to settle its target once, when it compiles. `CompileFile` gets an overload that takes the target as a parameter. The existing signature stays and forwards the current value of `CompileToAssemblies`, so `examples/Program.cs` and the tests compile and behave as before. The parameter is copied into a per-module field, `m_compiledToAssembly`, and everything after that point reads the field or the parameter, never the static. A small read-only property exposes the field so a caller can tell how a module was built.

Once the emitted IL is complete, a private binder turns either result into a `DynamicInvoker`. In assembly mode it calls `CreateType` once and binds `Main`. Otherwise it calls `CreateDelegate` on the dynamic method. In both cases the delegate is stored in `m_dynamicInvoker`. After that, `Run` and `RunFunction` have nothing to choose between: they call one helper that converts the `RunMode` to `int` and invokes the stored delegate. The `try`/`catch` around that call in `Run` keeps its shape. It still strips null codec results, sets `Error` and returns early on a `WaffleRuntimeErrorBase`. In `RunFunction` the two identical catch blocks collapse into one that still fills in `e.Function` only when it is null and rethrows with `throw;`.

One alternative the code suggests is to keep reading the static flag at run time but fall back to whichever field happens to be non-null. That hides the problem rather than fixing it, and it still splits the dispatch across two methods. Another is to make the flag an instance field and delete the static. That would break `tests/ScriptTests.cs`, which assigns `Module.CompileToAssemblies` directly. Keeping the static as the default for the old overload, and recording the actual choice per module, keeps every existing caller compiling and removes the hazard.

The ordering inside `CompileFile` matters. The binding must happen after the final `Ldnull`/`Ret`, because a `DynamicMethod` cannot be changed once a delegate exists and a `TypeBuilder` cannot be changed once `CreateType` has run. It must also happen before the `GetSymbols` call to `Run`, which now depends on `m_dynamicInvoker` being set in both modes. I put the binding where the old `if (!CompileToAssemblies)` block stood: after `WUIDRegistry.Add(this)` and before the `GetSymbols` run. The registration comment therefore stays true.

There is a small shift in when assembly-mode failures surface. Today a bad type only fails when `Run` first calls `CreateType`. That already happens inside `CompileFile` through the `GetSymbols` run, and such an exception is not a `WaffleRuntimeErrorBase`, so it propagates out of `CompileFile` either way. After the change it is raised slightly earlier in the same method, and callers of `CompileFile` see the same kind of exception.

I also clear `m_typeBuilderAssembly` and `m_dynamicInvoker` when a new compile passes the parse stage. Calling `CompileFile` a second time on the same object, for example first for an assembly and then for a dynamic method, then cannot leave a stale delegate from the earlier build. If parsing fails, the method returns before that point, and the module keeps whatever it had, as it does today.

Two sequences show the difference. First, set `CompileToAssemblies = true`, compile a module, set the flag back to `false`, then call `Run(viewable, "t", RunMode.View)`. Today the call reaches `m_dynamicInvoker.Invoke` with a null delegate and throws a `NullReferenceException` out of `Run`. With the change, `m_compiledToAssembly` is true, `m_dynamicInvoker` holds the delegate bound to the baked `Main`, and the script runs, returning a `RunResult` as it would have with the flag unchanged. Second, compile with the flag false, then set it true and call `RunFunction`. Today that calls `CreateType` on a null builder. With the change it invokes the dynamic-method delegate and returns the script's object, with a `DataStreamMemory` result still rewound to position 0.

Nothing else about a run changes. The system table still gets `true` as `(long) 1` and `false` as `(long) 0`, and the `file` subtable is still shaped per mode. A registered assembly codec still takes precedence, `FindWUID` still turns a null result into `""`, and `RunFunction` still always passes `RunMode.View`. The `DynamicInvoker` delegate and both emitted signatures keep the same parameter order, so the comment tying them together stays accurate. The flag's doc comment has to be rewritten because its claim that `Run` and `RunFunction` re-read the flag will no longer be true.

For tests, the important case is the toggle. Compile with the flag true, reset it to false, and check that `Run` returns no `Error` and that `CompiledToAssembly` reports true. Then do the mirror image with `RunFunction`. A test of the new overload should compile one module with `true` and one with `false` while the static is left alone, and assert that both produce identical `GetSymbolsTable` contents. A test that calls `Run` several times in assembly mode should confirm that repeated calls behave the same as the first.

Finally, `ScriptTests` probably assigns the static around compilation specifically to force a target. The new overload is the cleaner way to do that, but I am not changing those tests here. The old pattern keeps working, and now it is also safe when a test forgets to restore the flag before running.

@@ -28,23 +28,44 @@
     public class Module
     {
         /// <summary>
-        /// Shared by every Module. CompileFile sets either m_typeBuilderAssembly or
-        /// m_dynamicInvoker depending on this flag, and Run and RunFunction read the flag again to
-        /// pick which one to call, so it must not change between compiling and running a module.
+        /// Shared by every Module, but only as the default target for CompileFile calls that do
+        /// not name one. Each module remembers the target it was compiled with and binds its
+        /// invoker once at compile time, so changing this flag later does not affect modules that
+        /// are already compiled.
         /// </summary>
         public static bool CompileToAssemblies = false;
 
         private int m_detectorCount = 0;
         private TypeBuilder m_typeBuilderAssembly = null;
         private DynamicInvoker m_dynamicInvoker = null;
+        private bool m_compiledToAssembly = false;
 
         public int DetectorCount { get { return m_detectorCount; } }
+
+        /// <summary>
+        /// True when this module was compiled into a dynamic assembly, false when it was compiled
+        /// into a DynamicMethod.
+        /// </summary>
+        public bool CompiledToAssembly { get { return m_compiledToAssembly; } }
 
         public List<WUIDContainer> m_WUIDs = new List<WUIDContainer>();
         public int NonFunctionWUIDCount = 0;
         public SymbolTable GetSymbolsTable = null;
 
+        /// <summary>
+        /// Compiles the file using the current value of CompileToAssemblies as the target.
+        /// </summary>
         public bool CompileFile(string name, ref string errorMessage, ref int errorLine)
+        {
+            return CompileFile(name, CompileToAssemblies, ref errorMessage, ref errorLine);
+        }
+
+        /// <summary>
+        /// Compiles the file into a dynamic assembly when compileToAssembly is true and into a
+        /// DynamicMethod otherwise. The choice belongs to this module alone and does not read or
+        /// change CompileToAssemblies.
+        /// </summary>
+        public bool CompileFile(string name, bool compileToAssembly, ref string errorMessage, ref int errorLine)
         {
             Parser parser = new Parser();
             ParseTree parseTree = parser.Compile(name);
@@ -61,7 +82,13 @@
             ILGenerator ilGen;
             DynamicMethod dynamicMethod = null;
 
-            if (CompileToAssemblies)
+            // The target is remembered per module, and anything left from an earlier compile of
+            // this object is dropped so a stale invoker can never be called.
+            m_compiledToAssembly = compileToAssembly;
+            m_typeBuilderAssembly = null;
+            m_dynamicInvoker = null;
+
+            if (compileToAssembly)
             {
                 AssemblyName assemblyName = new AssemblyName();
                 assemblyName.Name = Path.GetFileNameWithoutExtension(name);
@@ -170,13 +197,9 @@
             // Registration happens before the GetSymbols run below.
             WUIDRegistry.Add(this);
 
-            // jit'ing module
-            if (!CompileToAssemblies)
-            {
-                // The delegate is created only after all IL has been emitted.
-                m_dynamicInvoker =
-                    (DynamicInvoker) dynamicMethod.CreateDelegate(typeof (DynamicInvoker));
-            }
+            // Binding the module: the delegate is created once, only after all IL has been
+            // emitted, and serves every later Run and RunFunction call whichever target was used.
+            m_dynamicInvoker = BindInvoker(dynamicMethod);
 
             // A null viewable object is acceptable here because GetSymbols mode uses an empty
             // memory stream and an empty name instead of a data source. An errorLine of -1 marks a
@@ -194,6 +217,29 @@
             }
 
             return (true);
+        }
+
+        /// <summary>
+        /// Turns the finished emitted code into a callable delegate. In assembly mode the type is
+        /// created once here and its Main method is bound; otherwise the dynamic method is bound.
+        /// </summary>
+        private DynamicInvoker BindInvoker(DynamicMethod dynamicMethod)
+        {
+            if (m_compiledToAssembly)
+            {
+                Type dynamicType = m_typeBuilderAssembly.CreateType();
+                return (DynamicInvoker) Delegate.CreateDelegate(typeof (DynamicInvoker), dynamicType.GetMethod("Main"));
+            }
+
+            return (DynamicInvoker) dynamicMethod.CreateDelegate(typeof (DynamicInvoker));
+        }
+
+        /// <summary>
+        /// Calls the delegate bound by CompileFile, passing the run mode as an int.
+        /// </summary>
+        private object InvokeCompiled(DataStreamBase dataStream, SymbolTable symbolTable, string WUID, RunMode runMode, IDataSource source, ViewableObject viewableObject, List<ICodec.Result> codecResults)
+        {
+            return m_dynamicInvoker.Invoke(dataStream, symbolTable, WUID, (int) runMode, source, viewableObject, codecResults);
         }
 
         /// <summary>
@@ -323,16 +369,9 @@
             {
                 try
                 {
-                    if (CompileToAssemblies)
-                    {
-                        // The type is created again and Main is rebound on every run in assembly
-                        // mode.
-                        returnedObject = ((DynamicInvoker) Delegate.CreateDelegate(typeof (DynamicInvoker), m_typeBuilderAssembly.CreateType().GetMethod("Main"))).Invoke(fileDataStream, systemSymbolTable, WUID, (int)runMode, source, viewableObject, runResult.CodecResults);
-                    }
-                    else
-                    {
-                        returnedObject = m_dynamicInvoker.Invoke(fileDataStream, systemSymbolTable, WUID, (int)runMode, source, viewableObject, runResult.CodecResults);
-                    }
+                    // The same bound delegate is used in both compile targets; nothing is rebuilt
+                    // per run.
+                    returnedObject = InvokeCompiled(fileDataStream, systemSymbolTable, WUID, runMode, source, viewableObject, runResult.CodecResults);
                 }
                 catch (WaffleRuntimeErrorBase e)
                 {
@@ -365,39 +404,20 @@
 
             // Unlike Run, errors here are not turned into a result. They propagate to the caller,
             // and RunMode.View is always used.
-            if (CompileToAssemblies)
-            {
-                Type dynamicType = m_typeBuilderAssembly.CreateType();
-                try
-                {
-                    returnedObject = ((DynamicInvoker) Delegate.CreateDelegate(typeof (DynamicInvoker), dynamicType.GetMethod("Main"))).Invoke(dataStream, symbolTable, WUID, (int) RunMode.View, datasource, viewableObject, codecResults);
-                }
-                catch (WaffleRuntimeErrorBase e)
-                {
-                    // Fills in the failing function with this WUID only when a deeper call has not
-                    // already set it, so the innermost function name is kept. "throw;" keeps the
-                    // original stack trace.
-                    if (e.Function == null)
-                    {
-                        e.Function = WUID;
-                    }
-                    throw;
-                }
-            }
-            else
-            {
-                try
-                {
-                    returnedObject = m_dynamicInvoker.Invoke(dataStream, symbolTable, WUID, (int) RunMode.View, datasource, viewableObject, codecResults);
-                }
-                catch (WaffleRuntimeErrorBase e)
-                {
-                    if (e.Function == null)
-                    {
-                        e.Function = WUID;
-                    }
-                    throw;
-                }
+            try
+            {
+                returnedObject = InvokeCompiled(dataStream, symbolTable, WUID, RunMode.View, datasource, viewableObject, codecResults);
+            }
+            catch (WaffleRuntimeErrorBase e)
+            {
+                // Fills in the failing function with this WUID only when a deeper call has not
+                // already set it, so the innermost function name is kept. "throw;" keeps the
+                // original stack trace.
+                if (e.Function == null)
+                {
+                    e.Function = WUID;
+                }
+                throw;
             }
 
             // Rewinds a returned memory stream so the caller reads from its start.
